The mantis can be interrupted while it is eating. After the eat animation, the eaten sprite stays up for 0.8 s. If the player touches during that time, a new strike can start, and the pending return to idle then cuts it off. Input should stay blocked until the meal has fully finished.

IsCatching is what the input code checks before it accepts a touch. The comment there promises that a strike or meal cannot be interrupted. The check only asks whether one of the four strike and eat states is still running. The meal, though, lasts longer than the A_EAT state. At event 0 of A_EAT, the code broadcasts EatOne, shows the eaten sprite and schedules a WaitGoToDoing callback 0.8 s later. That callback hides the sprite, calls PlayIdle(m_PreDir,1), broadcasts EatOneComplete, spawns the crumbs and laughs. If the A_EAT clip ends before those 0.8 s pass, which is probably the case for a short clip, IsCatching returns false while the meal is still pending.

Here is an example. The eat event fires at time t, and A_EAT stops running at t+0.3. A touch at t+0.5 passes the IsCatching check. PlayCathching starts A_RUN and overwrites m_HandCatch, m_CatchObject and m_PreDir. At t+0.8 the old callback calls PlayIdle with the new m_PreDir, which replaces the strike that has just begun. It also broadcasts EatOneComplete in the middle of that strike. After the fix, IsCatching stays true from t until the callback runs at t+0.8, so the touch at t+0.5 is ignored, just as a touch during the strike itself is.

I considered stretching the A_EAT state or testing for the visible eat sprite. The animation length belongs to the asset setup, though, and the sprite's active state is an awkward stand-in for game logic. A private flag ties the blocking to the meal itself. It is set when the eat event fires and cleared at the start of the delayed callback. IsCatching then also returns true while the flag is set. The flag is cleared before PlayIdle, so the state restores exactly as today and input opens again at the same moment EatOneComplete is broadcast.

A caller would notice only that IsCatching returns true for the remainder of the 0.8 s meal window. A failed strike never sets the flag, so it behaves as it does now. A test should confirm that IsCatching is true 0.5 s after the eat event, even once A_EAT has stopped. It should be false right after the callback. A touch in that window should leave m_PreDir and the caught object unchanged.

@@ -63,6 +63,8 @@
 		{
 			IWSound.sheji_chi();
 			m_HandCatch = false;
+			// The meal lasts until the delayed callback below, which may outlive the A_EAT state.
+			m_IsEating = true;
 			
 			// The name is read before the broadcast, because GL05_mgr's EatOne handler destroys
 			// that object.
@@ -74,6 +76,7 @@
 			m_eatRender.sprite = m_MapOfSprite[eatObjectName];
 			WaitGoToDoing(0.8f,()=>
 			{
+				m_IsEating = false;
 				m_eatRender.gameObject.SetActive(false);
 				PlayIdle(m_PreDir,1);
 				Broadcast(GL05_ID.EatOneComplete.Id());
@@ -146,13 +149,16 @@
 	{
 		// While this is true, GL05_input ignores touches, so a strike or meal cannot be
 		// interrupted.
-		return runAnim[A_RUN].IsRunning() ||
+		return m_IsEating ||
+			runAnim[A_RUN].IsRunning() ||
 			runAnim[A_EAT].IsRunning() ||
 				runAnim[A_LEFT_EAT].IsRunning() ||
 				runAnim[A_RIGHT_EAT].IsRunning();
 	}
 
 
+	// True from the eat event until its 0.8 s callback has run.
+	private bool m_IsEating;
 	private bool m_HandCatch;
 	private Transform m_CatchObject;
 	private int m_PreDir;
